TimeEntryType mixes very different things in one flat list: time worked, personal absences, calendar days, and bookings the system makes for itself. Nothing in the type says which is which, so any code that wants to total up absences or keep system bookings out of a selection has to maintain its own list of members, and that list goes stale when a type is added. Callers should be able to ask which kind a type is and get all types of a kind. Types without a clear kind should say so. Existing names, values and display texts must not change.

The enum currently gives each member a numeric value and a UIDescription that points at a resource text. That is enough to store an entry and show it, but it says nothing about what sort of entry it is. WorkTime, Leave, Weekend and System_OvertimeLimit sit next to each other as equals, although the first is time worked, the second a personal absence, the third a property of the calendar and the last something the system books.

The only hints are in names and summaries, and they are easy to misread. Leave is summarised as "Holidays", OfficialBankHoliday as "Official holiday" and NoWorkDay as "No Work Day / Holiday", so a reader searching for holidays finds one absence and two calendar days. TakeOvertime sounds like work but means taking time off. Every caller that needs the distinction has to settle these questions again, and two callers can settle them differently.

I want the answer to live with the members. Each member that clearly belongs to a kind gets an EntryCategory attribute directly under its UIDescription. The file already describes its members this way, so whoever adds a type sees the category line in the same place as the description line. The kinds are Work, Absence, CalendarDay and SystemBooking, plus Other as the zero value for everything that carries no mark.

A switch inside a helper method would also work and would avoid reflection. I decide against it because the switch would be a second list of members away from the declarations, which is exactly the kind of list that goes stale. With the attribute there is one declaration per member and nothing to keep in step.

A test on the number is tempting for the system bookings, since System_OvertimeLimit starts at 100 and SystemOfflineToWork is 107. But that makes an unwritten numbering habit into a rule, and it does nothing for the other kinds: the absences run from Leave to SpecialLeave and then resume at SicknessNotPaid, with calendar days in between. A test on the name is no better, because some members start with System_ and others, such as SystemOffline, have no underscore. Renumbering or renaming is out of the question, as stored entries probably depend on the values.

Some members I deliberately leave unmarked. MissingWorkday is work that was expected but is missing, which is a finding about a day and not an absence someone has booked. CutTime is declared as explicitly not Leave, so counting it as an absence would contradict its own summary. Mobile has no summary at all, and Undefined is by name no kind. Guessing here would put wrong figures into totals without anyone noticing, whereas Other tells the caller that the decision is still open. Marking one of them later is a single line.

The lookup is an extension method, GetCategory, which takes the field whose name is the value's ToString and reads the attribute from it. For System_OvertimeLimitPayOut, which is 101, a caller today holds a number and a display text and can only compare it against members it lists itself. With the new lines the field is found, its attribute says SystemBooking, and that is what comes back. For Leave the answer is Absence, and for NoWorkDay it is CalendarDay.

Values without a member need care, because an enum variable can hold any integer, for instance one read from older or newer data. For a cast such as (TimeEntryType)500, ToString gives "500", GetField finds no such field and returns null, and the method answers Other without throwing. Undefined, at -1, takes the other route: its field exists but has no attribute, and the result is again Other. I think one answer for both is right, since in neither case does the caller know the kind.

The reverse question, which types belong to a kind, is what a selection list or a report filter needs, so GetTypes answers it for a category. It walks Enum.GetValues and keeps the types whose category matches. For CalendarDay that yields OfficialBankHoliday, Weekend, Weekday and NoWorkDay. Enum.GetValues sorts by the unsigned value, so negative members come last, and since Undefined is in Other, a caller asking for Other should expect it at the end. Because it goes through GetCategory, the two methods cannot disagree.

Reflection on each call costs more than a comparison. I accept that here, because asking for a category is typically done per list or per report and the code stays short. If some caller turns out to ask for every row of a very large set, it can fetch the types of a kind once and test against those.

Existing users should notice nothing. No name, value or UIDescription changes, and the Serializable and TypeConverter attributes on the enum stay as they are. What I still have to check is that UITypeConverter and whatever reads UIDescription look for that attribute by its type and do not assume it is the only one on the field; that is probably so, but it lies outside these lines. I also need to make sure that no other type in the namespace already uses one of the new names. The categories themselves have no display texts, as they are meant for code and not for the user interface.

A test should pin the full membership of each of the four kinds through GetTypes, because the mapping is the substance here and a misplaced mark is the likeliest mistake. It should also check that Undefined, CutTime, MissingWorkday and an undefined number such as 500 give Other, and that the eight system bookings from 100 to 107 are all found despite their two naming styles. The remark I put on the enum tells the next person that an unmarked type counts as Other, so leaving out the mark is a choice and not an oversight.

@@ -6,36 +6,49 @@
 	/// <summary>
 	/// Time entry type.
 	/// </summary>
+	/// <remarks>
+	/// The kind of a type is declared with <see cref="EntryCategoryAttribute"/>.
+	/// A type without it counts as <see cref="TimeEntryCategory.Other"/>.
+	/// </remarks>
 	[System.Serializable]
 	[System.ComponentModel.TypeConverter(typeof(UITypeConverter))]
 	public enum TimeEntryType
 	{
 		/// <summary>Normal work.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.WorkTime))]
+		[EntryCategory(TimeEntryCategory.Work)]
 		WorkTime = 0,
 		/// <summary>Driving time.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.DrivingTime))]
+		[EntryCategory(TimeEntryCategory.Work)]
 		DrivingTime,
 		/// <summary>Holidays.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.Leave))]
+		[EntryCategory(TimeEntryCategory.Absence)]
 		Leave,
 		/// <summary>Sickness.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.Sickness))]
+		[EntryCategory(TimeEntryCategory.Absence)]
 		Sickness,
 		/// <summary>Take overtime.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.TakeOvertime))]
+		[EntryCategory(TimeEntryCategory.Absence)]
 		TakeOvertime,
 		/// <summary>Special leave.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.SpecialLeave))]
+		[EntryCategory(TimeEntryCategory.Absence)]
 		SpecialLeave,
 		/// <summary>Official holiday.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.OfficialBankHoliday))]
+		[EntryCategory(TimeEntryCategory.CalendarDay)]
 		OfficialBankHoliday,
 		/// <summary>Weekend.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.Weekend))]
+		[EntryCategory(TimeEntryCategory.CalendarDay)]
 		Weekend,
 		/// <summary>Weekday (MO-FR).</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.Weekday))]
+		[EntryCategory(TimeEntryCategory.CalendarDay)]
 		Weekday,
 		/// <summary>            
 		/// Work expected, but missing.
@@ -44,11 +57,13 @@
 		MissingWorkday,
 		/// <summary>Sickness not paid by Employer.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.SicknessNotPaid))]
+		[EntryCategory(TimeEntryCategory.Absence)]
 		SicknessNotPaid,
 		/// <summary>            
 		/// Non paid absence.
 		/// </summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.Absence))]
+		[EntryCategory(TimeEntryCategory.Absence)]
 		Absence,
 		/// <summary>            
 		/// Declare worktime not as Leave but as CutTime.
@@ -57,32 +72,39 @@
 		CutTime,
 		/// <summary>On-call service.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.OnCallService))]
+		[EntryCategory(TimeEntryCategory.Work)]
 		OnCallService,
 		/// <summary>Remote work.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.RemoteWork))]
+		[EntryCategory(TimeEntryCategory.Work)]
 		RemoteWork,
 		/// <summary>No Work Day / Holiday.</summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.NoWorkDay))]
+		[EntryCategory(TimeEntryCategory.CalendarDay)]
 		NoWorkDay,
 		/// <summary>            
 		/// System overtime limit.
 		/// </summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.System_OvertimeLimit))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		System_OvertimeLimit = 100,
 		/// <summary>            
 		/// System overtime limit payout.
 		/// </summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.System_OvertimeLimitPayOut))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		System_OvertimeLimitPayOut,
 		/// <summary>            
 		/// Convert OT to Leave.
 		/// </summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.System_OvertimeToLeave))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		System_OvertimeToLeave,
 		/// <summary>            
 		/// Convert Leave to OT.
 		/// </summary>
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.System_LeaveToOvertime))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		System_LeaveToOvertime,
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.Undefined))]
 		Undefined = -1,
@@ -103,13 +125,69 @@
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.Mobile))]
 		Mobile = 23,
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.SystemOffline))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		SystemOffline = 104,
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.SystemOfflineProcess))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		SystemOfflineProcess = 105,
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.SystemLongTermOffline))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		SystemLongTermOffline = 106,
 		[UIDescription(typeof(TimeEntryTypeRes), nameof(TimeEntryTypeRes.SystemOfflineToWork))]
+		[EntryCategory(TimeEntryCategory.SystemBooking)]
 		SystemOfflineToWork = 107
+	}
+
+	/// <summary>Kind of a <see cref="TimeEntryType"/>.</summary>
+	public enum TimeEntryCategory
+	{
+		/// <summary>No clear kind, or not a defined type.</summary>
+		Other = 0,
+		/// <summary>Time worked.</summary>
+		Work,
+		/// <summary>Personal absence.</summary>
+		Absence,
+		/// <summary>Property of the calendar day.</summary>
+		CalendarDay,
+		/// <summary>Booked by the system.</summary>
+		SystemBooking
+	}
+
+	/// <summary>Declares the kind of a <see cref="TimeEntryType"/> member.</summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class EntryCategoryAttribute : System.Attribute
+	{
+		public EntryCategoryAttribute(TimeEntryCategory category)
+		{
+			Category = category;
+		}
+
+		/// <summary>Kind of the member.</summary>
+		public TimeEntryCategory Category { get; }
+	}
+
+	/// <summary>Category lookup for <see cref="TimeEntryType"/>.</summary>
+	public static class TimeEntryTypeExtensions
+	{
+		/// <summary>Kind of the type, Other if none is declared.</summary>
+		public static TimeEntryCategory GetCategory(this TimeEntryType type)
+		{
+			var field = typeof(TimeEntryType).GetField(type.ToString());
+			if (field == null)
+				return TimeEntryCategory.Other;
+			var attribute = (EntryCategoryAttribute)System.Attribute.GetCustomAttribute(field, typeof(EntryCategoryAttribute));
+			return attribute == null ? TimeEntryCategory.Other : attribute.Category;
+		}
+
+		/// <summary>All defined types of the given kind.</summary>
+		public static System.Collections.Generic.IEnumerable<TimeEntryType> GetTypes(this TimeEntryCategory category)
+		{
+			foreach (TimeEntryType type in System.Enum.GetValues(typeof(TimeEntryType)))
+			{
+				if (type.GetCategory() == category)
+					yield return type;
+			}
+		}
 	}
 
 
